The emulated controller claims to be convenient for simulating multi-cycle operations, yet a get, put, QLM engage or disengage, X or Y home, move-to, move-to-vend, absolute move or gripper peek always reports the same outcome until someone assigns another. A test cannot make the first attempt fail and the retry succeed without stepping in between.

Let a caller supply several outcomes in order for each of these, using SetOption with the existing property name followed by ".Set". Each read should report the next outcome and the last should stay. Plain assignment and Reset must discard leftovers and otherwise work as today.

The class summary promises a convenient way to simulate multi-cycle operations, but the results that matter most for such operations are plain automatic properties. ExpectedMoveToResult, ExpectedGetResult, ExpectedHomeXResult and the others in question hold one value, and every read returns it. Nothing in them knows that a second attempt differs from the first.

That hurts whenever the code under test loops. Suppose a test wants to prove that a failed move is retried. It assigns a failing MotionResult and starts the operation, and every attempt inside it then fails. To let the second attempt succeed, the test would have to assign MotionResult.Success between two reads that both happen inside the code being exercised. That needs another thread and good luck with timing, so the recovery path is effectively out of reach.

The class already has the idea in one spot. The picker-full result is a CircularList of bool, and the picker board takes its answer from Next. So a result that moves on when it is read is nothing foreign here. What is missing is the same ability for the outcomes of operations.

I don't want to reuse CircularList for them, though. A circular sequence of failure then success would fail again on the third read, and on the fifth. For a move or a home that models a machine that never really recovers, and a test would have to know the exact number of reads to avoid a surprise. Keeping the last step is the better rule: once the listed outcomes are used up, the controller settles in the state the test described last.

The properties should keep their names, types and public setters, because the boards read them directly. The motion controller returns ExpectedMoveAbsoluteResult and picks between ExpectedHomeXResult and ExpectedHomeYResult, and the QLM code returns ExpectedEngageQlmResult. If the sequence sits behind the getter, none of those readers has to change. The alternative of separate sequence properties would force each reader to decide which one to consult, and would leave two sources of truth for one outcome.

So I put a small private generic holder behind each of the ten properties. It keeps a current value and a queue of pending steps. The getter asks for the next value: if a step is pending it becomes the current value, and the current value is returned. The setter clears the queue and stores the given value. With nothing pending, that is exactly an automatic property: assign MotionResult.Success, read it three times, and get MotionResult.Success three times, just as now. The same holds for GetResult and PutResult objects, since the getter hands back the very object that was assigned.

For input I use the route that already exists. The script framework queues vended IDs through SetOption with the name "ExpectedVendedDiscIDs.Set", and ProcessOption answers false for a name it does not know. A name such as "ExpectedMoveToResult.Set" ends at that false today. With the change it is recognised, without regard to case like its neighbours, and the method answers true. Unknown names still fall through to false. I assume the base class hands such names to ProcessOption just as it does for the vended IDs, which is probably so but worth confirming.

Take a concrete case: ExpectedMoveToResult currently holds MotionResult.Success and the test passes two values to "ExpectedMoveToResult.Set", some failing MotionResult and then MotionResult.Success. Under the present code the option is not handled here and all reads give MotionResult.Success. Under the new code the first read gives the failing value, the second gives MotionResult.Success, and the third and later reads also give MotionResult.Success, because the last step stays current.

A second call to the same option replaces the steps still pending instead of appending to them. Appending suits vended IDs, which stand for a physical queue of discs, but a test that states a new sequence means that sequence and not the tail of an old one. Passing no values at all drops whatever is pending and leaves the current value alone. A value of the wrong type throws InvalidCastException from the cast. I convert all the values before touching the queue, so a bad third value cannot leave the first two behind as half a sequence.

Reads now change state, and that deserves some care. The emulated boards may well be read from a job thread while a test thread sets things up, and a Queue is not safe for that, whereas reading an automatic property was harmless. A lock inside the holder covers both sides and costs next to nothing. The other consequence I accept: code that reads one of these properties merely to inspect it uses up a step while a sequence is pending. The class summary should say so plainly, and callers that never queue anything are unaffected.

Reset has to keep its promise that a test which changed a result does not leak into the next one. Since it restores results by assignment, and assignment now empties the queue, leftover steps vanish with it and no separate clearing is needed. I still want to check that each of the ten is assigned there, and the comment should mention the effect so that nobody later swaps an assignment for something that bypasses the setter. The constructor calls Reset, so the holders must exist by then; field initialisers run before the constructor body, which settles that.

I limit this to outcomes of operations: get, put, engage, disengage, the two homes, the three kinds of move, and the gripper peek. Status readings such as ExpectedGetQlmStatusResult describe a condition and not an attempt, and they are more likely to be polled an arbitrary number of times, so a step per read would be hard to reason about. The boolean results stay as they are too. Extending the list later is a matter of one more holder and one more option name.

One thing to verify among the readers is that each operation reads its result only once. The move-absolute and home paths return the property directly, and the gripper copies ExpectedGripperPeekResult into its own result, so those look right. If some other path reads a property twice for one operation, for instance to log it and then return it, a sequence would advance by two there, and that reader would need to keep the value in a local.

Tests should pin down the order of a two-step sequence and the stickiness of its last step, then that a plain assignment and a Reset each discard pending steps. X and Y homing deserve a case where only one of them has a sequence, to show they advance independently. I would also cover a differently cased option name, a replaced sequence, an empty one, and a wrongly typed value that throws and leaves the earlier steps in place.

@@ -12,6 +12,9 @@
     /// This class exposes internal state information as well as offers notability
     /// into HALController execution. It is convienent for simulating multi-cycle
     /// operations.
+    /// The outcome of a get, put, home, move, QLM engage/disengage or gripper peek can be given as
+    /// a sequence through the option named after its property plus ".Set". Each read of such a
+    /// property then uses up one step, and the last step stays in effect.
     /// </summary>
     public sealed class ControllerEmulationState : EmulationStateConfig
     {
@@ -42,7 +45,8 @@
         public void Reset()
         {
             // Every expected result goes back to a success or idle value, so a test that changed
-            // one does not leak into the next.
+            // one does not leak into the next. Assigning a sequenced result also drops the steps
+            // still pending for it.
             ExpectedIsTrackClosedResult = true;
             ExpectedIsGripperClearResult = true;
             ExpectedIsVendDoorClosedResult = true;
@@ -83,17 +87,29 @@
         /// <summary>
         /// Gets or sets the expected result for the GetInventory method.
         /// </summary>
-        public GetResult ExpectedGetResult { get; set; }
+        public GetResult ExpectedGetResult
+        {
+            get { return m_getResults.Next(); }
+            set { m_getResults.Hold( value ); }
+        }
 
         /// <summary>
         /// Gets or sets the expected result for the PutDisc method.
         /// </summary>
-        public PutResult ExpectedPutResult { get; set; }
+        public PutResult ExpectedPutResult
+        {
+            get { return m_putResults.Next(); }
+            set { m_putResults.Hold( value ); }
+        }
 
         /// <summary>
         /// Gets or sets the expected result for the EngageQlm method.
         /// </summary>
-        public QlmMotionResult ExpectedEngageQlmResult { get; set; }
+        public QlmMotionResult ExpectedEngageQlmResult
+        {
+            get { return m_engageQlmResults.Next(); }
+            set { m_engageQlmResults.Hold( value ); }
+        }
 
         /// <summary>
         /// Gets or sets the expected result for the QlmHalt method.
@@ -118,7 +134,11 @@
         /// <summary>
         /// Gets or sets the expected result for the GripperMotionPeek method.
         /// </summary>
-        public GripperPeekResult ExpectedGripperPeekResult { get; set; }
+        public GripperPeekResult ExpectedGripperPeekResult
+        {
+            get { return m_gripperPeekResults.Next(); }
+            set { m_gripperPeekResults.Hold( value ); }
+        }
 
         /// <summary>
         /// Gets or sets the expected result for the VendDoorHalt method.
@@ -138,17 +158,29 @@
         /// <summary>
         /// Gets or sets the expected result for the QlmMotionDisengage method.
         /// </summary>
-        public QlmMotionResult ExpectedDisengageQlmResult { get; set; }
+        public QlmMotionResult ExpectedDisengageQlmResult
+        {
+            get { return m_disengageQlmResults.Next(); }
+            set { m_disengageQlmResults.Hold( value ); }
+        }
 
         /// <summary>
         /// Gets or sets the expected result for the HomeXAxis method.
         /// </summary>
-        public MotionResult ExpectedHomeXResult { get; set; }
+        public MotionResult ExpectedHomeXResult
+        {
+            get { return m_homeXResults.Next(); }
+            set { m_homeXResults.Hold( value ); }
+        }
 
         /// <summary>
         /// Gets or sets the expected result for the HomeYAxis method.
         /// </summary>
-        public MotionResult ExpectedHomeYResult { get; set; }
+        public MotionResult ExpectedHomeYResult
+        {
+            get { return m_homeYResults.Next(); }
+            set { m_homeYResults.Hold( value ); }
+        }
 
         /// <summary>
         /// Gets or sets the expected result for the SetGripperArms method.
@@ -173,7 +205,11 @@
         /// <summary>
         /// Gets or sets the expected result for the ExpectedMoveTo method.
         /// </summary>
-        public MotionResult ExpectedMoveToResult { get; set; }
+        public MotionResult ExpectedMoveToResult
+        {
+            get { return m_moveToResults.Next(); }
+            set { m_moveToResults.Hold( value ); }
+        }
 
         /// <summary>
         /// Gets or sets the expected result for the SetGripperFingerFunction method.
@@ -218,12 +254,20 @@
         /// <summary>
         /// Gets or sets the expected result for the GoTo method.
         /// </summary>
-        public MotionResult ExpectedMoveToVendResult { get; set; }
+        public MotionResult ExpectedMoveToVendResult
+        {
+            get { return m_moveToVendResults.Next(); }
+            set { m_moveToVendResults.Hold( value ); }
+        }
 
         /// <summary>
         /// Gets or sets the expected result for the MoveAbsolute method.
         /// </summary>
-        public MotionResult ExpectedMoveAbsoluteResult { get; set; }
+        public MotionResult ExpectedMoveAbsoluteResult
+        {
+            get { return m_moveAbsoluteResults.Next(); }
+            set { m_moveAbsoluteResults.Hold( value ); }
+        }
 
         /// <summary>
         /// Gets or sets the expected result for the IsAtVendDoorLocation method.
@@ -305,6 +349,18 @@
         private List<string> m_vendedIds = new List<string>();
         private CircularList<bool> m_expectedIsPickerFullResult;
         private Location m_expectedLookupResult;
+
+        // Field initializers run before the constructor body, so Reset can assign through these.
+        private readonly ResultSequence<GetResult> m_getResults = new ResultSequence<GetResult>();
+        private readonly ResultSequence<PutResult> m_putResults = new ResultSequence<PutResult>();
+        private readonly ResultSequence<QlmMotionResult> m_engageQlmResults = new ResultSequence<QlmMotionResult>();
+        private readonly ResultSequence<QlmMotionResult> m_disengageQlmResults = new ResultSequence<QlmMotionResult>();
+        private readonly ResultSequence<GripperPeekResult> m_gripperPeekResults = new ResultSequence<GripperPeekResult>();
+        private readonly ResultSequence<MotionResult> m_homeXResults = new ResultSequence<MotionResult>();
+        private readonly ResultSequence<MotionResult> m_homeYResults = new ResultSequence<MotionResult>();
+        private readonly ResultSequence<MotionResult> m_moveToResults = new ResultSequence<MotionResult>();
+        private readonly ResultSequence<MotionResult> m_moveToVendResults = new ResultSequence<MotionResult>();
+        private readonly ResultSequence<MotionResult> m_moveAbsoluteResults = new ResultSequence<MotionResult>();
 
         /// <summary>
         /// Initializes a new instance of the ControllerEmulationState class.
@@ -372,7 +428,41 @@
                 Flush();
                 return true;
             }
-            return false;
+            return ProcessSequence( name, value );
+        }
+
+        /// <summary>
+        /// Handles the options that give an operation several outcomes in order.
+        /// </summary>
+        /// <param name="name">The property being set</param>
+        /// <param name="value">The outcomes, first to last</param>
+        /// <returns>true if handled; otherwise false.</returns>
+        private bool ProcessSequence( string name, object[] value )
+        {
+            return TrySetSequence( m_getResults, "ExpectedGetResult.Set", name, value )
+                || TrySetSequence( m_putResults, "ExpectedPutResult.Set", name, value )
+                || TrySetSequence( m_engageQlmResults, "ExpectedEngageQlmResult.Set", name, value )
+                || TrySetSequence( m_disengageQlmResults, "ExpectedDisengageQlmResult.Set", name, value )
+                || TrySetSequence( m_gripperPeekResults, "ExpectedGripperPeekResult.Set", name, value )
+                || TrySetSequence( m_homeXResults, "ExpectedHomeXResult.Set", name, value )
+                || TrySetSequence( m_homeYResults, "ExpectedHomeYResult.Set", name, value )
+                || TrySetSequence( m_moveToResults, "ExpectedMoveToResult.Set", name, value )
+                || TrySetSequence( m_moveToVendResults, "ExpectedMoveToVendResult.Set", name, value )
+                || TrySetSequence( m_moveAbsoluteResults, "ExpectedMoveAbsoluteResult.Set", name, value );
+        }
+
+        /// <summary>
+        /// Replaces the steps of a sequence if the option name is the one that belongs to it.
+        /// </summary>
+        /// <returns>true if the name matched; otherwise false.</returns>
+        private static bool TrySetSequence<T>( ResultSequence<T> sequence, string option, string name, object[] value )
+        {
+            if ( string.Compare( option, name, true ) != 0 )
+            {
+                return false;
+            }
+            sequence.Replace( value );
+            return true;
         }
 
         /// <summary>
@@ -478,5 +568,63 @@
                 return string.IsNullOrEmpty(m_backingFile) ? (m_backingFile = Path.Combine(DataDirectory, SerializedFileName)) : m_backingFile;
             }
         }
+
+        /// <summary>
+        /// Holds one expected result and the steps it still has to go through. With no steps
+        /// pending it behaves like a plain value.
+        /// </summary>
+        private sealed class ResultSequence<T>
+        {
+            // Reading moves the sequence on, so reads need the lock as much as writes do.
+            private readonly object m_lock = new object();
+            private readonly Queue<T> m_pending = new Queue<T>();
+            private T m_current;
+
+            /// <summary>
+            /// Moves to the next pending step, if any, and returns the current result.
+            /// </summary>
+            public T Next()
+            {
+                lock ( m_lock )
+                {
+                    if ( m_pending.Count > 0 )
+                    {
+                        m_current = m_pending.Dequeue();
+                    }
+                    return m_current;
+                }
+            }
+
+            /// <summary>
+            /// Drops the pending steps and returns the given value from now on.
+            /// </summary>
+            public void Hold( T value )
+            {
+                lock ( m_lock )
+                {
+                    m_pending.Clear();
+                    m_current = value;
+                }
+            }
+
+            /// <summary>
+            /// Replaces the pending steps; the current result stays until the next read.
+            /// </summary>
+            public void Replace( object[] value )
+            {
+                // Cast everything first, so a value of the wrong type throws InvalidCastException
+                // with the earlier steps still in place.
+                List<T> steps = new List<T>();
+                foreach ( object item in value )
+                {
+                    steps.Add( ( T )item );
+                }
+                lock ( m_lock )
+                {
+                    m_pending.Clear();
+                    steps.ForEach( m_pending.Enqueue );
+                }
+            }
+        }
     }
 }
